The stand-in gateway in these client tests hands out queued answers to whatever request arrives next. Nothing says which request an answer is meant for except comments and the order of lines. A call sent to the wrong address, an answer that is never asked for, or one request too many can slip by or surface as a puzzling assertion elsewhere. Each queued answer should state the method and path it belongs to, and a test should fail with a clear message when the traffic differs from what was queued. Every existing check must stay.

The fake gateway is a plain queue. `Reply` takes a status code and a body, `Fail` takes an exception, and `SendAsync` ends in `_answers.Dequeue()()`, which plays the next entry for whichever request happens to arrive. The request is recorded first, so a test can inspect it afterwards, but the gateway itself never compares what came in with what the test author had in mind. The link between an answer and its request lives only in comments such as "the token request first, then the two API calls".

That matters most in the test about failed and unreadable answers, which queues seven answers in a row for status, event list and pause calls. If the client built the pause URL without the event id, the fourth request would still receive the body with `"success":false` and the message `Busy`, exactly as if it had gone to the right place. The returned result would look correct, and nothing in the gateway would object to the address.

There are two further blind spots. An answer that is queued and never played simply stays in `_answers` when the test ends, so a call that quietly stops reaching the network leaves no trace there. And when the client sends more requests than were queued, `Dequeue` throws an `InvalidOperationException` inside the handler. The client may well turn an exception from sending into some failed result, in which case the real cause is lost, and an assertion complains about a state or a message instead.

So I want each answer to carry the request it is for, and the gateway to keep a list of everything that did not fit. I write the request as one string, method and path together, such as `GET /recorders/devices/d1/status`. It reads like a request line, it compares with a simple string inequality, and it turns the queued block at the top of a test into a script of the expected traffic.

I compare `PathAndQuery` rather than the whole absolute URI. The host would be repeated in every line without telling the answers apart any better, and `Sent` still records `AbsoluteUri` for tests that want to check the full address. Including the query is deliberate: a stray query string would then count as a mismatch instead of passing unseen. Escapes survive as well, so the device address `10.0.0.5/x` has to arrive as `10.0.0.5%2Fx`, a single path segment.

The obvious alternative is a dictionary of answers keyed by route, so that order no longer matters. That does not suit these tests. The same status route is answered with a 404 and then with a body that is not JSON, and the pause route gets four different answers in turn, so each key would need its own queue. It would also give up the order between routes, which the token test relies on: the token request has to come before the API calls. Keeping one queue and labelling its entries preserves the order and adds the missing identity.

The next question is when to complain. Throwing on the spot is tempting, but an exception thrown in the handler passes through the client under test, and a client that converts failures into results could hide it. I therefore collect messages in a `_problems` list and report them after the test body has finished. The test class becomes `IDisposable`, and its `Dispose` calls `Verify` on the gateway. xUnit creates a new instance for each test and disposes it afterwards, so the check runs for every test without anyone remembering to call it.

xUnit also runs `Dispose` when the test body has already failed, and it reports both failures. That is useful here: if a misdirected request leads to an odd result, the reader sees the odd result and the line that explains it. For the same reason a mismatched request still gets its answer played. The test then carries on as it would today, and the mismatch is reported on top of whatever the other assertions say.

Running out of answers is different, because there is nothing to play. There I record the problem and throw an `InvalidOperationException`, which is the exception type an empty `Dequeue` gives now, so the client meets the same kind of failure as before. The difference is that its message names the request and that the problem is kept for `Verify`, even if the client swallows the exception.

The token test shows the effect well. It queues a token, an event list and an empty object. Suppose the client fetched a second token before the status call. Under the present lines that third request receives `{}`, the status call then finds the queue empty, and how this surfaces depends on how the client treats both. Under the new lines the report reads "Request 3 was POST /t%201/token, but the next answer is for GET /recorders/devices/d1/status." and then "Request 4 was GET /recorders/devices/d1/status, but no answer was left." The cause is stated outright.

The pause example comes out just as plainly. A fourth request to `POST /recorders/devices/d1/events/pause` gets the `Busy` body silently today. With labelled answers it still gets that body, but the test fails with that path set against the expected `POST /recorders/devices/d1/events/e1/pause`. With correct traffic nothing is collected, `Verify` sees an empty list, and the outcome of the test is whatever its own assertions decide.

Leftovers are worked out in `Verify` itself from what is still in `_answers`, one message per entry, placed after the problems recorded during the run. I join all of them into the message of a single `Assert.True`, because one early divergence usually causes several later ones and the full list shows where it began. A test that queues nothing and sends nothing passes this check untouched.

The expected paths have to agree with what the client really sends. The `/recorders` prefix should come from the configured base URL, and the rest from the endpoint templates with `d1` and `e1` filled in. The token request is labelled as a `POST`, which a client-credentials form post should be. I expect all of these to hold for the client as it is, but the test run has to confirm them, since the event list and pause addresses are now pinned at the moment they are answered.

In the long failure test I name the three request strings once as local constants, since status and pause repeat and the bodies are the interesting part of those lines. The comments have to follow too: the file header should say that replies name their request and that misfits fail the test, and the summary on `_answers` can no longer describe a bare `Dequeue`. No assertion needs to be loosened or dropped, since the labels only add a condition each test must meet.

@@ -1,7 +1,9 @@
 /*
  * Tests HttpApimPearlClient against Gateway, a handler that records every request and answers from
  * a queue filled in advance. Each test queues replies in the order the client will send requests,
- * then checks both what the client returned and what it sent. Client builds the client with an
+ * naming the method and path each reply is for, then checks both what the client returned and what
+ * it sent. When a test ends, a request that did not fit its reply, a request without a reply or a
+ * reply left over fails it. Client builds the client with an
  * API-key default, placeholder paths in differing case and one endpoint holding a placeholder the
  * client cannot fill.
  */
@@ -13,13 +15,19 @@
 namespace Zallevia.Pearl.Apim.Rest.Tests;
 
 /// <summary>How HttpApimPearlClient builds its URLs, authenticates and reads the gateway's answers.</summary>
-public class HttpApimPearlClientTests
+public class HttpApimPearlClientTests : IDisposable
 {
     /// <summary>
     /// One Gateway per test instance; xUnit makes a new instance for each test, so queued answers
     /// and recorded requests never carry across tests.
     /// </summary>
     private readonly Gateway _gateway = new();
+
+    /// <summary>
+    /// xUnit calls this after every test, so each one also checks that the requests sent were the
+    /// ones its answers were queued for.
+    /// </summary>
+    public void Dispose() => _gateway.Verify();
 
     /// <summary>
     /// The auth mode carries surrounding spaces, which the client has to trim to recognise it. The
@@ -47,7 +55,8 @@
     {
         // The recording flag is spelled IsRecording here, so JSON property names are matched
         // without regard to case.
-        _gateway.Reply(HttpStatusCode.OK, """{"state":"Recording","IsRecording":true,"currentEventId":"e7"}""");
+        _gateway.Reply("GET /recorders/devices/10.0.0.5%2Fx/status", HttpStatusCode.OK,
+            """{"state":"Recording","IsRecording":true,"currentEventId":"e7"}""");
 
         var status = await Client().GetStatusAsync("10.0.0.5/x");
 
@@ -83,11 +92,13 @@
             Scope = "api://pearl/.default",
             TokenUrl = "https://login.example/{tenantId}/token",
         };
-        // Answers are used in request order: the token request first, then the two API calls.
-        _gateway.Reply(HttpStatusCode.OK, """{"access_token":"tok-1","expires_in":3600}""");
-        _gateway.Reply(HttpStatusCode.OK, """{"events":[{"eventId":"e1","title":null,"status":"live"}]}""");
+        // Answers are used in request order: the token request first, then the two API calls. A
+        // second token request would meet an answer meant for another path and fail the test.
+        _gateway.Reply("POST /t%201/token", HttpStatusCode.OK, """{"access_token":"tok-1","expires_in":3600}""");
+        _gateway.Reply("GET /recorders/devices/d1/events", HttpStatusCode.OK,
+            """{"events":[{"eventId":"e1","title":null,"status":"live"}]}""");
         // An empty object is enough for the status call, which only needs a bearer header here.
-        _gateway.Reply(HttpStatusCode.OK, "{}");
+        _gateway.Reply("GET /recorders/devices/d1/status", HttpStatusCode.OK, "{}");
         var client = Client(auth);
 
         var events = await client.ListEventsAsync("d1");
@@ -109,13 +120,16 @@
     {
         // The replies below are consumed one per call, in the same order as the asserts.
         var client = Client();
-        _gateway.Reply(HttpStatusCode.NotFound, "gone");
-        _gateway.Reply(HttpStatusCode.OK, "not json");
-        _gateway.Reply(HttpStatusCode.OK, "<html>");
-        _gateway.Reply(HttpStatusCode.OK, """{"success":false,"message":"Busy","errorCode":"E42"}""");
-        _gateway.Reply(HttpStatusCode.OK, "");
-        _gateway.Reply(HttpStatusCode.ServiceUnavailable, "");
-        _gateway.Fail(new HttpRequestException("refused"));
+        const string status = "GET /recorders/devices/d1/status";
+        const string events = "GET /recorders/devices/d1/events";
+        const string pause = "POST /recorders/devices/d1/events/e1/pause";
+        _gateway.Reply(status, HttpStatusCode.NotFound, "gone");
+        _gateway.Reply(status, HttpStatusCode.OK, "not json");
+        _gateway.Reply(events, HttpStatusCode.OK, "<html>");
+        _gateway.Reply(pause, HttpStatusCode.OK, """{"success":false,"message":"Busy","errorCode":"E42"}""");
+        _gateway.Reply(pause, HttpStatusCode.OK, "");
+        _gateway.Reply(pause, HttpStatusCode.ServiceUnavailable, "");
+        _gateway.Fail(pause, new HttpRequestException("refused"));
 
         // A 404 is reported as state Error with the code, not thrown.
         Assert.Equal(("Error", 404), Read(await client.GetStatusAsync("d1")));
@@ -150,16 +164,38 @@
     private sealed class Gateway : HttpMessageHandler
     {
         /// <summary>
-        /// Each entry makes a response or throws when played; Dequeue throws if the client sends
-        /// more requests than were queued.
-        /// </summary>
-        private readonly Queue<Func<HttpResponseMessage>> _answers = new();
+        /// Each entry names the request it is for, as method and path, and makes a response or
+        /// throws when played.
+        /// </summary>
+        private readonly Queue<(string For, Func<HttpResponseMessage> Play)> _answers = new();
+
+        /// <summary>
+        /// Requests that did not fit the queue. They are kept for Verify and not only thrown,
+        /// because the client may turn an exception into a failed result and so hide it.
+        /// </summary>
+        private readonly List<string> _problems = new();
         public List<Sent> Requests { get; } = new();
 
-        public void Reply(HttpStatusCode code, string body)
-            => _answers.Enqueue(() => new HttpResponseMessage(code) { Content = new StringContent(body, Encoding.UTF8, "application/json") });
-
-        public void Fail(Exception ex) => _answers.Enqueue(() => throw ex);
+        /// <summary>
+        /// Queues a response to one request, written as method, space, then path with any query.
+        /// The path is compared in its escaped form.
+        /// </summary>
+        public void Reply(string request, HttpStatusCode code, string body)
+            => _answers.Enqueue((request, () => new HttpResponseMessage(code) { Content = new StringContent(body, Encoding.UTF8, "application/json") }));
+
+        /// <summary>Queues an exception for one request, written as for Reply.</summary>
+        public void Fail(string request, Exception ex) => _answers.Enqueue((request, () => throw ex));
+
+        /// <summary>
+        /// Fails the test if a request did not fit its answer or had none, or if an answer was
+        /// left over. All problems are listed, in the order they arose, with leftovers last.
+        /// </summary>
+        public void Verify()
+        {
+            var unused = _answers.Select(a => $"The answer for {a.For} was never used.");
+            var problems = _problems.Concat(unused).ToList();
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+        }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
@@ -170,7 +206,20 @@
             // be checked.
             var body = request.Content is null ? "" : await request.Content.ReadAsStringAsync(ct);
             Requests.Add(new Sent(request.Method.Method, request.RequestUri!.AbsoluteUri, headers, body));
-            return _answers.Dequeue()();
+
+            var came = $"{request.Method.Method} {request.RequestUri!.PathAndQuery}";
+            if (!_answers.TryDequeue(out var answer))
+            {
+                var problem = $"Request {Requests.Count} was {came}, but no answer was left.";
+                _problems.Add(problem);
+                throw new InvalidOperationException(problem);
+            }
+
+            // A misdirected request still gets its answer, so the test runs on and its own asserts
+            // are reported next to the mismatch.
+            if (answer.For != came)
+                _problems.Add($"Request {Requests.Count} was {came}, but the next answer is for {answer.For}.");
+            return answer.Play();
         }
     }
 }
